The fill animation on a talent tree line advances a fixed step per frame, so its length depends on the frame rate, and nothing ends it early. If the line goes empty or shining mid-fill, the old fill keeps running. If the object is deactivated, the line stays part-filled, and later shines that way. Make each line fill in about a third of a second at any frame rate, adjustable in the inspector. A new look must end a running fill, shining must show the whole line, and deactivation must leave it full. A line whose object is inactive should go straight to full and report no animation.

The fill animation lives in two places that barely know about each other. SetLine decides whether it runs and starts it, and FillLine moves the sprites. Once FillLine is started there is no record that it is running and no call that stops it, so everything that happens to the line in the meantime happens alongside it.

The speed problem is the easiest to see. FillLine adds 0.05 to fillAmount and then waits 0.001 seconds, but a wait that short still costs a whole frame. The real unit is therefore a frame, and about 20 of them fill a line. At 60 frames per second that is roughly 0.33 seconds; at 30 it is roughly 0.67, and with a secondary line both figures double. A slow device gets a slow animation, which is backwards for a small piece of feedback.

The interruption problem is worse because it leaves wrong pictures. Take a line with fillAmount at 0.4 when SetLine is asked for the shining look. The present shining case activates the line and enables the tween, but it does not touch fillAmount or the coroutine. The line shimmers while it is still growing, and then the loop moves on to a secondary sprite that the same case has just hidden. If the line is told to fill again before that ends, lineShining is enabled, so a second FillLine starts and two loops push the same fillAmount at double speed.

Deactivation is the other way to end up part way. Unity drops an object's coroutines when it goes inactive, so a line caught at 0.4 stays at 0.4. A later fill request would repair it, because the tween is already off and the else branch writes 1. A later shining request would not, and the player would see 40 percent of a connector pulsing.

Starting on an inactive object is a related hole. The fill case sets fillAmount to 0, switches the tween off and calls StartCoroutine, which Unity refuses on an inactive object with an error. The line is left at zero, yet the return value still claims an animation is playing. Jumping to full and returning NoNeedToPlay is the honest answer there, since nothing is going to play.

For the timing I want elapsed seconds as the only input. FillLine accumulates Time.deltaTime and asks for the picture at that moment, instead of nudging the sprite from wherever it happens to be. The alternative of keeping the step and scaling it by deltaTime in two loops would work, but the frame that completes the first line would throw away its surplus, so the total would still vary slightly with frame rate. One clock across both lines carries the surplus into the secondary line.

With the default of 0.33 seconds per line, an elapsed time of 0.165 gives a primary fill of 0.5 and a secondary fill of 0, because the secondary's own time is still negative and clamps. At 0.40 the primary is at 1 and the secondary has had 0.07 seconds, so it stands at about 0.21. Those values hold at 30 and at 60 frames per second alike. Under the present loop, eight steps give a fill of 0.4 whether they took an eighth of a second or a quarter.

I choose 0.33 because it matches what the existing loop gives at 60 frames per second, so the animation should look familiar on a fast device. Two serialized floats let a designer tune each line, and prefabs that have no stored value for them pick up the initializers. A duration of zero needs care, since dividing by it is meaningless. The ratio helper answers 0 before that line's turn and 1 from then on, and with both durations at zero the loop body never executes and the lines are simply set to full.

For stopping, I keep the string form of StartCoroutine. StopCoroutine with the same name pairs with it, and switching to handles gains nothing here. An isFilling flag records whether a fill is live. It has to be set before StartCoroutine, because the coroutine runs synchronously up to its first yield, and with zero durations it finishes and clears the flag inside that very call. Setting it afterwards would leave it stuck on.

The stop belongs at the top of SetLine, ahead of the switch, because every look replaces the previous one. That covers empty, shining and fill with one call. A repeated fill request during a run still snaps to full, as it does now: the tween is already disabled, so the non-animated path writes 1 to both sprites and returns NoNeedToPlay. Letting the run continue instead is tempting, but it would change what a refresh does for callers, and nothing here calls for that.

The shining case then needs its own write of 1 to the primary fillAmount, since stopping a run leaves the sprite wherever it was. The empty case needs no such write. It hides the line, and both ways of showing it again set the fill explicitly.

OnDisable handles deactivation. If a fill is live it stops it and shows both lines full, which is where the animation was heading anyway. It also covers the component being disabled on its own, which does not kill coroutines by itself, hence the explicit stop. When no fill is live it does nothing, so a shining line is left alone.

Two consequences deserve a check. TalentTreeSystem probably waits some time of its own after being told an animation started; if that wait is tuned to the old frame count, 0.33 seconds per line should fit within it, but it still has to be confirmed. Also, a clock based on deltaTime moves further after a long frame, so a hitch right at the start can swallow part of the motion. I accept that in exchange for a predictable length. Time scale still matters as before in the paused case: at zero the old wait never elapses and the new clock does not advance.

A test should pin down the picture at chosen times and the transitions. Half the primary duration gives 0.5 and 0, a moment past it gives 1 and a small secondary value, and the end gives 1 and 1. Switching to shining mid-fill should leave the primary at 1 and unmoving on later frames, and deactivating mid-fill should leave both at 1. Filling a shining line on an inactive object should return NoNeedToPlay with the line full, while on an active one the return still distinguishes PlayNormalAnimation from PlayAnimationWithSecondaryLine by whether a secondary sprite is assigned.

@@ -4,7 +4,8 @@
  * open. If not, it shows the line shining unless a locked node's prerequisite entry is still at
  * level 0, in which case the line is empty. CheckFillLine tests only the filled case and tells
  * TalentTreeSystem whether a fill animation started. SetPartner must run before CheckLine, which
- * reads partner.id.
+ * reads partner.id. The fill animation is timed in seconds. Giving the line any look ends a fill
+ * that is still running, and disabling this component leaves a running fill at full.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,37 @@
 	[SerializeField]
 	private TweenAlpha lineShining;
 
+	/// <summary>
+	/// Seconds the primary line takes to fill. Zero or less fills it at once.
+	/// </summary>
+	[SerializeField]
+	private float lineFillSeconds = 0.33f;
+
+	/// <summary>
+	/// Seconds the secondary line takes to fill once the primary one is full.
+	/// </summary>
+	[SerializeField]
+	private float secondaryLineFillSeconds = 0.33f;
+
+	// True from the start of the FillLine coroutine until it finishes or is stopped.
+	private bool isFilling = false;
+
 	//亮點的檢視序號們
 	[SerializeField]
 	private List<SingleTalentController> checkTalentPoints = new List<SingleTalentController>();
 
 	public void SetPartner(Packet.Partner partner_) {
 		partner = partner_;
+	}
+
+	/// <summary>
+	/// Deactivating the object kills a running fill, so the lines are left full, not part way.
+	/// </summary>
+	private void OnDisable() {
+		if (isFilling) {
+			StopFill();
+			ShowFullFill();
+		}
 	}
 
 	/// <summary>
@@ -152,6 +178,9 @@
 	/// </summary>
 	/// <param name="lineStatus_"></param>
 	private TalentTreeSystem.LineAnimationStatus SetLine(LineStatus lineStatus_) {
+		// Every look replaces the one before it, so a fill that is still running ends here.
+		StopFill();
+
 		// Only the fill case can return anything other than NoNeedToPlay.
 		switch (lineStatus_) {
 			case LineStatus.empty:
@@ -166,6 +195,8 @@
 			case LineStatus.shining:
 				line.gameObject.SetActive(true);
 				lineShining.enabled = true;
+				// A stopped fill may have left the line part way; shining shows its whole length.
+				line.fillAmount = 1f;
 
 				if (secondaryLine != null) {
 					secondaryLine.gameObject.SetActive(false);
@@ -180,58 +211,95 @@
 				}
 
 				line.alpha = 255f;
-				// The animation runs only when the line was shining before. Fills reset to 0 and
-				// the tween stops; the return value says whether a secondary line also animates.
-				// Otherwise both lines jump straight to full.
-				if (lineShining.enabled) {
-					line.fillAmount = 0f;
-					lineShining.enabled = false;
-
-					if (secondaryLine != null) {
-						secondaryLine.fillAmount = 0f;
-						secondaryLine.alpha = 255f;
-
-						StartCoroutine("FillLine");
-						return TalentTreeSystem.LineAnimationStatus.PlayAnimationWithSecondaryLine;
-					}
-
-					StartCoroutine("FillLine");
-					return TalentTreeSystem.LineAnimationStatus.PlayNormalAnimation;
-				}
-				else {
-					line.fillAmount = 1f;
-
-					if (secondaryLine != null) {
-						secondaryLine.fillAmount = 1f;
-						secondaryLine.alpha = 255f;
-					}
-				}
-				break;
+				if (secondaryLine != null) {
+					secondaryLine.alpha = 255f;
+				}
+
+				// The animation runs only when the line was shining before and this object is
+				// active, since an inactive object cannot run a coroutine. Otherwise both lines
+				// jump straight to full.
+				bool isAnimated = lineShining.enabled && gameObject.activeInHierarchy;
+				lineShining.enabled = false;
+
+				if (!isAnimated) {
+					ShowFullFill();
+					break;
+				}
+
+				// Set before the start, because FillLine can finish inside StartCoroutine.
+				isFilling = true;
+				StartCoroutine("FillLine");
+
+				// The return value says whether a secondary line also animates.
+				if (secondaryLine != null) {
+					return TalentTreeSystem.LineAnimationStatus.PlayAnimationWithSecondaryLine;
+				}
+
+				return TalentTreeSystem.LineAnimationStatus.PlayNormalAnimation;
 		}
 
 		return TalentTreeSystem.LineAnimationStatus.NoNeedToPlay;
 	}
 
 	/// <summary>
-	/// Steps of 0.05 take 20 waits to fill from 0. Each 0.001-second wait still yields at least one
-	/// frame, so each line fills in about 20 frames. The secondary line starts only after the
-	/// primary one is full, and each ends set to exactly 1.
+	/// Fills the primary line and then the secondary one, if there is one. A single clock covers
+	/// both, so time left over from the frame that completes the primary line counts towards the
+	/// secondary one. Each ends set to exactly 1.
 	/// </summary>
 	private IEnumerator FillLine() {
-		while (line.fillAmount < 1f) {
-			line.fillAmount += 0.05f;
-			yield return new WaitForSeconds(0.001f);
-		}
-
+		float totalSeconds = lineFillSeconds;
+		if (secondaryLine != null) {
+			totalSeconds += secondaryLineFillSeconds;
+		}
+
+		float elapsedSeconds = 0f;
+		while (elapsedSeconds < totalSeconds) {
+			ShowFill(elapsedSeconds);
+			yield return null;
+			elapsedSeconds += Time.deltaTime;
+		}
+
+		ShowFullFill();
+		isFilling = false;
+	}
+
+	/// <summary>
+	/// Stops a running fill and leaves the fill amounts where they are.
+	/// </summary>
+	private void StopFill() {
+		if (isFilling) {
+			StopCoroutine("FillLine");
+			isFilling = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows both lines as they stand the given number of seconds into the fill.
+	/// </summary>
+	private void ShowFill(float elapsedSeconds_) {
+		line.fillAmount = GetFillRatio(elapsedSeconds_, lineFillSeconds);
+
+		if (secondaryLine != null) {
+			secondaryLine.fillAmount = GetFillRatio(elapsedSeconds_ - lineFillSeconds, secondaryLineFillSeconds);
+		}
+	}
+
+	private void ShowFullFill() {
 		line.fillAmount = 1f;
 
 		if (secondaryLine != null) {
-			while (secondaryLine.fillAmount < 1f) {
-				secondaryLine.fillAmount += 0.05f;
-				yield return new WaitForSeconds(0.001f);
-			}
-
 			secondaryLine.fillAmount = 1f;
 		}
 	}
+
+	/// <summary>
+	/// Negative elapsed time means the line's turn has not come yet and gives 0.
+	/// </summary>
+	private float GetFillRatio(float elapsedSeconds_, float fillSeconds_) {
+		if (fillSeconds_ <= 0f) {
+			return elapsedSeconds_ < 0f ? 0f : 1f;
+		}
+
+		return Mathf.Clamp01(elapsedSeconds_ / fillSeconds_);
+	}
 }
